When a destination registers on a receive channel already held by a different destination, the earlier one is silently overwritten, and listeners only hear about the newcomer. Listeners should also be told which destination was displaced, so they can release state tied to it. Existing notifications must stay unchanged.

StartMonitoringDanteDestSubscriptions assigns `this.destsByChannel[rxChannel] = audioDest` without looking at what the channel held before. After that assignment the map no longer holds the earlier destination, and the only event that follows is DestRegistered, which carries the new one. A listener that keeps state per destination therefore cannot learn from this call that another destination has just lost its channel. SubscriptionTracker subscribes to both DestRegistered and DestDeregistered, so it is probably the kind of listener that would want to know.

The information exists only just before the assignment, so the previous entry has to be read inside the same lock as the write. A listener cannot reliably do this itself: by the time DestRegistered fires, GetDanteAudioDest already returns the new destination. I considered raising DestDeregistered for the displaced destination, but existing handlers would then receive a call they do not get today, for a destination that the registry has not withdrawn. If the registry withdraws it later, they would probably be told twice. A separate DestReplaced event avoids that, because nobody receives it without subscribing.

Suppose channel R holds A and then B registers on R, where A and B are not equal. Today the map ends with B and listeners get DestRegistered(B) only. With the new event, the map also ends with B, but listeners get DestReplaced(A) first and DestRegistered(B) second. If A registers on R again while R holds A, `Equals(previous, audioDest)` is true, so only DestRegistered(A) is raised, as now. The first registration on an empty channel also raises only DestRegistered, because TryGetValue returns false.

Both events are raised outside the lock and after the map is updated, so a DestReplaced handler that looks up the channel already finds B, unless another thread has changed the entry in the meantime. The comment about ordering has to speak of both events. A test should pin down the order of the two events, the destination that each one carries, the lookup from inside the DestReplaced handler, and the absence of DestReplaced both for a first registration and for a repeated equal one.

@@ -69,12 +69,20 @@
       DanteSubscriptionTracker.Tracer.TraceEvent(TraceEventType.Information, 0,
         "DanteSubscriptionTracker.StartMonitoringDanteDestSubscriptions({0})", audioDest);
 
+      IDanteAudioDest previous;
+      bool replaced;
       lock (this.destsByChannel) {
+        // Registering an equal destination again does not count as a replacement.
+        replaced = this.destsByChannel.TryGetValue(rxChannel, out previous) && !Equals(previous, audioDest);
         this.destsByChannel[rxChannel] = audioDest;
       }
 
-      // The map is updated before the event fires, so a handler that looks up this channel already
+      // The map is updated before the events fire, so a handler that looks up this channel already
       // finds the new destination.
+      if (replaced) {
+        this.RaiseDestReplaced(new RegistrationEventArgs<IDanteAudioDest>(previous));
+      }
+
       this.RaiseDestRegistered(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
     }
 
@@ -102,6 +110,17 @@
       var handler = this.DestRegistered;
       handler?.Invoke(this, e);
     }
+    /// <summary>
+    /// Raised when a registration displaces a different destination on the same channel, before
+    /// DestRegistered is raised for the new one. The event carries the displaced destination.
+    /// </summary>
+    public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> DestReplaced;
+
+    private void RaiseDestReplaced(RegistrationEventArgs<IDanteAudioDest> e)
+    {
+      var handler = this.DestReplaced;
+      handler?.Invoke(this, e);
+    }
     public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> DestDeregistered;
 
     private void RaiseDestDeregistered(RegistrationEventArgs<IDanteAudioDest> e)
